The alarm port tests follow the alarm text only part of the way. The frame test sends nothing but the two-character text x1, so a frame of any other length is never captured, damaged or answered. None of its corrupt frames has damage in the text itself, which is the damage that would raise an alarm for the wrong pump. In the command test only the first reply is examined. Please have the tests cover a realistic alarm text as well as the short one, reject a frame whose text was altered, and check every reply against its own command.

The frame test is built around one text, x1, and its size is written into the test as literals. The capture buffer is `new byte[15]`, the length byte is compared with 15, and the damaged copies touch positions 13 and 14. All of that is right for x1 and for no other length. A port that got the length byte right only for very short texts, or that cut a longer text, would pass this test.

The second gap is in the kind of damage. The present copies are `badSum`, where byte 13 is inverted, and `badEnd`, where byte 14 is cleared. Both damage the trailer and leave the text intact. What a checksum mostly protects is the content: an alarm whose text changed on the way still looks like a plausible alarm. Nothing here shows that such a frame is dropped.

The third gap is in the command test. It takes `telegrams.First()` and checks that reply's type and its Pump 2 text. The text of the reply about Pump 3 is never compared with anything, so a port handing the first telegram to its subscriber twice would get through these assertions. All three gaps are about the same thing, namely whether each alarm text survives the whole trip, so I treat them as one piece of work.

For the frame test I turn the fact into a theory with a text and the frame length expected for it. The alternative is a second test for a longer text, but that would repeat the listener, the capture loop, the damage and the reply parsing almost word for word. Everything in the body already depends on just these two values, so parameters fit naturally. The method keeps its name.

I state the expected length as a number in each data row and do not compute it from the text or read it out of the captured frame. For x1 the number stays 15. That leaves 13 bytes around a two-byte text, so Pump 2 pressure low, with its 19 characters, should give 32. This rests on the text being written as one byte per character without padding, which the 15 suggests but does not prove. If it is wrong, the longer row fails, and that is worth knowing. Taking the length from `frame[3]` would make the check on that byte prove nothing.

Beyond the length I also want the captured bytes to contain the text. An ASCII decoding of the whole frame followed by a `Contains` is enough. I prefer that to comparing a slice at a fixed offset, because the offset of the text is not something these lines establish, and the test has no need to pin it down. The replies are already decoded as ASCII in the same way.

The damage positions then have to be counted from the end. For x1, `frame.Length - 2` is 13 and `frame.Length - 1` is 14, exactly the bytes touched today. For the longer text they become 30 and 31. Had I left 13 and 14 in place, the second row would have damaged bytes in the middle of the frame, and the copies named for the checksum and the end byte would no longer do what their names say.

The new copy changes the byte just before the checksum, at `frame.Length - 3`, which I take to be the last character of the text. I flip only its lowest bit. In x1 that turns 0x31 into 0x30, so the text reads x0; in the longer text the final w, 0x77, becomes 0x76 and the ending reads lov. Both are still printable, so nothing but the checksum can give the damage away. A single changed byte alters any ordinary sum or exclusive-or over the content. That the checksum covers the text is my inference, and it is precisely what the case is there to confirm.

I considered damaging the length byte too, and leave it out. A wrong length can make a receiver swallow the start of the next frame while it looks for the end, and whether the intact frame behind it should then survive is a question of resynchronisation that the present test does not settle. The text copy goes first in the same write, ahead of the two existing copies and the intact frame. If it were accepted, the comparison of the received texts with `new[] { sText }` would fail, since x0 or the altered longer text would be there as well.

The capture loop needs one more thing. It adds whatever `Read` returns, and a `Read` on a closed connection returns 0 at once. If the port closed before the buffer was full, the loop would spin forever, and `ReceiveTimeout` would not help because no call blocks. With an expected length supplied per row, a mismatch becomes easier to produce, so each read has to return more than 0. A port that stays connected but sends too little still runs into the 5000 ms timeout.

The checks after the capture follow the text: the received list, the log entry behind the `Alarms [0:91]: ` prefix, and the `<Text>` element in the reply. For x1 they compare the same strings as now. For the longer row the log entry must equal the full text too, so a shortened log line would show up. The type check against 0x5b does not depend on the text and stays as it is.

In the command test I take a snapshot of the queue as an array and walk it next to the two expected texts, checking the type and the `<Text>` element of each. Comparing by position is deliberate: replies in the wrong order should fail, and searching the whole queue for each text would hide that. Indexing the second reply relies on the test having already waited for both telegrams, which I still check before relying on it. The Pump 2 assertion remains in effect as the first pass of the loop, and Pump 3 now gets the same scrutiny.

@@ -45,10 +45,16 @@
                     // The log line carries 91, which is 0x5b, the same telegram type the reply is
                     // checked for below.
                     Assert.Contains(h.m_Hub.m_Received, s => s.StartsWith("Alarms [0:91]: Pump 2"));
-                    TelegramWrapper tg = telegrams.First();
-                    // The reply's tag must carry the type of a TelegramUid(0, 0x5b).
-                    Assert.Equal(new TelegramUid(0, 0x5b).m_TgType, tg.m_Tag.m_TgType);
-                    Assert.Contains("<Text>Pump 2 pressure low</Text>", Encoding.ASCII.GetString(tg.m_Data));
+                    // The replies come back in the order of the commands, each with the text of
+                    // its own command.
+                    string[] texts = { "Pump 2 pressure low", "Pump 3 pressure low" };
+                    TelegramWrapper[] replies = telegrams.ToArray();
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        // Each reply's tag must carry the type of a TelegramUid(0, 0x5b).
+                        Assert.Equal(new TelegramUid(0, 0x5b).m_TgType, replies[i].m_Tag.m_TgType);
+                        Assert.Contains("<Text>" + texts[i] + "</Text>", Encoding.ASCII.GetString(replies[i].m_Data));
+                    }
                 }
                 finally
                 {
@@ -57,8 +63,12 @@
             }
         }
 
-        [Fact]
-        public void TelegramFrameArrivesWholeAndCorruptFramesAreDropped()
+        // The second value is the length of the whole frame: 13 bytes around the text. It is
+        // spelled out so that the frame's own length byte is checked against a known number.
+        [Theory]
+        [InlineData("x1", 15)]
+        [InlineData("Pump 2 pressure low", 32)]
+        public void TelegramFrameArrivesWholeAndCorruptFramesAreDropped(string sText, int nLength)
         {
             using (HubLinkStandIn h = new HubLinkStandIn())
             {
@@ -68,7 +78,7 @@
                 // from LocalEndpoint for the port's configuration.
                 capture.Start();
                 AlarmPort a = new AlarmPort(new AlarmPortCfg("127.0.0.1", (uint)((IPEndPoint)capture.LocalEndpoint).Port));
-                byte[] frame = new byte[15];
+                byte[] frame = new byte[nLength];
                 a.Connect();
                 // Accepting starts after Connect, because the started listener already queues the
                 // pending connection.
@@ -77,34 +87,47 @@
                 using (TcpClient c = accept.Result)
                 {
                     Assert.True(HubLinkStandIn.WaitFor(() => a.GetStatus() == ConnectionStatus.Connected));
-                    Assert.True(a.Execute("x1"));
+                    Assert.True(a.Execute(sText));
                     c.ReceiveTimeout = 5000;
                     int n = 0;
                     // A stream Read may return fewer bytes than asked, so the loop keeps reading
-                    // until all 15 have arrived.
-                    while (n < frame.Length) { n += c.GetStream().Read(frame, n, frame.Length - n); }
+                    // until the whole frame has arrived. A Read of 0 bytes means the port closed
+                    // the connection too early, and without the check the loop would never end.
+                    while (n < frame.Length)
+                    {
+                        int nRead = c.GetStream().Read(frame, n, frame.Length - n);
+                        Assert.True(nRead > 0);
+                        n += nRead;
+                    }
                     a.Disconnect();
                 }
                 capture.Stop();
-                Assert.Equal(15, frame[3]);
+                Assert.Equal(nLength, frame[3]);
+                // The text travels unchanged inside the frame.
+                Assert.Contains(sText, Encoding.ASCII.GetString(frame));
 
-                // Makes two damaged copies of the frame: one with byte 13 inverted (XOR 0xff flips
-                // every bit), one with its last byte, 14, cleared.
+                // Makes three damaged copies of the frame, with positions counted from its end
+                // because the length depends on the text: one with the lowest bit of the last text
+                // character flipped, so the text stays readable but is wrong, one with the byte
+                // before the last inverted (XOR 0xff flips every bit), one with its last byte
+                // cleared.
+                byte[] badText = (byte[])frame.Clone();
+                badText[frame.Length - 3] ^= 0x01;
                 byte[] badSum = (byte[])frame.Clone();
-                badSum[13] ^= 0xff;
+                badSum[frame.Length - 2] ^= 0xff;
                 byte[] badEnd = (byte[])frame.Clone();
-                badEnd[14] = 0;
+                badEnd[frame.Length - 1] = 0;
                 using (TcpClient r = new TcpClient())
                 {
                     r.Connect(IPAddress.Loopback, (int)Socket(h, "Alarms"));
-                    byte[] all = badSum.Concat(badEnd).Concat(frame).ToArray();
+                    byte[] all = badText.Concat(badSum).Concat(badEnd).Concat(frame).ToArray();
                     r.GetStream().Write(all, 0, all.Length);
                     Assert.True(HubLinkStandIn.WaitFor(() => h.Received("Alarms").Length == 1));
                     // The pause gives any frame wrongly recovered from the damaged copies time to
                     // appear, so the next assert shows exactly one was accepted.
                     Thread.Sleep(200);
-                    Assert.Equal(new[] { "x1" }, h.Received("Alarms"));
-                    Assert.Contains(h.m_Hub.m_Received, s => s == "Alarms [0:91]: x1");
+                    Assert.Equal(new[] { sText }, h.Received("Alarms"));
+                    Assert.Contains(h.m_Hub.m_Received, s => s == "Alarms [0:91]: " + sText);
 
                     // The stand-in's one reply, read back by the parser.
                     ParseByteStream parser = new ParseByteStream();
@@ -121,7 +144,7 @@
                     Assert.Single(telegrams);
                     // 0x5b is 91, matching the log line checked above.
                     Assert.Equal(0x5b, telegrams.First().m_Tag.Msg);
-                    Assert.Contains("<Text>x1</Text>", Encoding.ASCII.GetString(telegrams.First().m_Data));
+                    Assert.Contains("<Text>" + sText + "</Text>", Encoding.ASCII.GetString(telegrams.First().m_Data));
                 }
             }
         }
